The production building upgrade panel states the same facts in several places that have to agree with each other. The target level is worked out separately for the config lookup and for both labels, and the rule for giving items back is written once for a shortfall and again for a failed upgrade. Anyone changing the refund rule can easily fix one case and miss the other, which would cost players items. Each of these should be stated once, and starting an upgrade should read as charge first, then act. Players must see no difference in charges, refunds, labels or recorded transactions.

StartUpgrade does two jobs at once. It opens with a loop that walks the required items, builds the list for the transaction record, takes each item from the player, and on the first failure sets canAfford to false, gives back what was already taken and breaks out. Only after that does it reach the decision it is named for, which is whether to upgrade. To understand that decision I first have to work through a nested rollback.

The rollback is also not the only refund. When the building action handler reports an unsuccessful result, the callback runs its own loop over the same required items, calling AddItem with the same Id, Value and true flag. The two loops differ only in where they stop: the first at the index that failed, the second at the end of the list. If someone changes how items are returned, both have to change together, and nothing in the code says so.

The setup method has a smaller case of the same thing. The config is looked up with building.StateData.Level + 1, and both the button label and the unlocks label repeat that sum. They describe a single idea, the level being offered, so I want one local called nextLevel that feeds all three. For a building at level 2, the lookup asks for 3 and both labels show 3 today, and that stays the case.

For the refund I want one method that takes the level config and the number of items that were charged. That number is the only real difference between the two loops, so it makes a natural parameter. The shortfall case passes the failing index, because everything before that index was taken. The failed upgrade passes the full charged count.

I considered having the refund walk the spent items list directly, since it already holds a key and a value for each cost. That would pass KeyValueTuple fields to AddItem where the present code passes the fields of the required item, and the types probably match but I would have to check that. Reading from levelData.RequiredItems keeps exactly the arguments used now, so I prefer it.

The charge moves into its own method that returns whether everything could be paid and hands back the spent items through an out parameter, the same shape the setup code already uses for GetStats and GetStat. Inside it, an item joins the spent list only after RemoveItem succeeds, whereas today it joins before the attempt. On success the list has the same entries in the same order. On a shortfall the present list also contains the item that failed, but that branch only opens the not-enough-resources panel and never reads the list, so nobody can observe the difference.

With that ordering, the size of the spent list after a successful charge is the number of items charged. I take it into a local before the list goes to RecordVirtualTransaction, so the refund in the later callback does not depend on what the event service does with the list it received. It also covers a level whose RequiredItems is null: the charge loop never runs, the count is 0, and the refund loop never touches the null list. The explicit null check that the callback carries today is therefore no longer needed there.

Take costs of wood 10 and stone 5, and a player with wood 20 and stone 3. Today wood drops to 10, the stone removal fails at index 1, and the inner loop runs once and brings wood back to 20. In the new form the charge method fails at the same index, asks for a refund of 1 item, wood returns to 20, and the method reports false. If the player has stone 8 instead, the charge leaves wood 10 and stone 3. Should the handler then report failure, the present callback returns both items, and the new one refunds a count of 2, ending at wood 20 and stone 8 either way.

Some behaviour I leave alone on purpose. The charge still happens before the check on _panelManager, so a missing panel manager still means items are taken and nothing follows. That looks questionable, but changing it would alter results, and this work is about having one statement of each rule. For the same reason I keep the branches below the charge nested as they are, since flattening them would bury the useful part in reindentation.

A test with a fake player data service should pin down the balances after a shortfall on the first item, a shortfall on a later item, a failed upgrade and a successful one. It should also check that the transaction receives every cost in config order, and that a level with null RequiredItems survives an unsuccessful callback without an exception or any AddItem call. For the labels, one building at level 2 showing 3 in both texts is enough.

@@ -48,7 +48,8 @@
 
 			// Targets the level above the current one; if no config exists for it, for example at
 			// max level, the panel is left as set up by the base class.
-			BuildingLevelConfigData nextLevelConfigData = building.ConfigData.GetLevel(building.StateData.Level + 1);
+			int nextLevel = building.StateData.Level + 1;
+			BuildingLevelConfigData nextLevelConfigData = building.ConfigData.GetLevel(nextLevel);
 			if(nextLevelConfigData == null) {
 				return;
 			}
@@ -68,8 +69,8 @@
 			// seconds; for example, 90 becomes 1 minute 30.
 			UIUtils.SetText(_upgradeTimeLabel, UIUtils.GetTimeStringFromTimeSpan(currentTime.AddSeconds(timeToUpgrade).Subtract(currentTime), true));
 			// With the building at level 2, both labels show 3.
-			UIUtils.SetText(_upgradeButtonLabel, string.Format(_upgradeButtonTextFormat, building.StateData.Level + 1));
-			UIUtils.SetText(_unlocksLabel, string.Format(_unlocksTextFormat, building.StateData.Level + 1));
+			UIUtils.SetText(_upgradeButtonLabel, string.Format(_upgradeButtonTextFormat, nextLevel));
+			UIUtils.SetText(_unlocksLabel, string.Format(_unlocksTextFormat, nextLevel));
 
 			SetupCostInfoGroup(nextLevelConfigData);
 
@@ -142,22 +143,9 @@
 		}
 
 		private void StartUpgrade(BaseBuilding building, BuildingLevelConfigData levelData) {
-			bool canAfford = true;
-
-			List<KeyValueTuple> spentItems = new List<KeyValueTuple>();
-			// The full cost list is built for the event log before each removal is tried.
-			for(int i = 0; levelData.RequiredItems != null && i < levelData.RequiredItems.Count; i++) {
-				spentItems.Add(new KeyValueTuple { Key = levelData.RequiredItems[i].Id, Value = levelData.RequiredItems[i].Value });
-				if(!_playerDataService.RemoveItem(levelData.RequiredItems[i].Id, levelData.RequiredItems[i].Value)) {
-					canAfford = false;
-					// Refunds only the items taken before the one that failed. For example, with
-					// costs of wood 10 and stone 5 where stone fails, just wood 10 comes back.
-					for(int j = 0; j < i; j++) {
-						_playerDataService.AddItem(levelData.RequiredItems[j].Id, levelData.RequiredItems[j].Value, true);
-					}
-					break;
-				}
-			}
+			List<KeyValueTuple> spentItems;
+			bool canAfford = TryChargeRequiredItems(levelData, out spentItems);
+			int chargedCount = spentItems.Count;
 
 			if(_panelManager != null) {
 				if(canAfford) {
@@ -179,9 +167,7 @@
 						// refunds every required item.
 						_buildingActionHandler.UpgradeBuilding(building, false, (bool successful) => {
 							if(!successful) {
-								for(int k = 0; levelData.RequiredItems != null && k < levelData.RequiredItems.Count; k++) {
-									_playerDataService.AddItem(levelData.RequiredItems[k].Id, levelData.RequiredItems[k].Value, true);
-								}
+								RefundRequiredItems(levelData, chargedCount);
 								return;
 							}
 							StartCoroutine(HandleUpgradeBuildingCallback(building));
@@ -201,6 +187,35 @@
 		}
 
 		/// <summary>
+		/// Takes every required item of the level from the player, or none of them: the first
+		/// shortfall gives back what was already taken and returns false. The spent items are
+		/// only meaningful when this returns true.
+		/// </summary>
+		private bool TryChargeRequiredItems(BuildingLevelConfigData levelData, out List<KeyValueTuple> spentItems) {
+			spentItems = new List<KeyValueTuple>();
+			for(int i = 0; levelData.RequiredItems != null && i < levelData.RequiredItems.Count; i++) {
+				if(!_playerDataService.RemoveItem(levelData.RequiredItems[i].Id, levelData.RequiredItems[i].Value)) {
+					// Refunds only the items taken before the one that failed. For example, with
+					// costs of wood 10 and stone 5 where stone fails, just wood 10 comes back.
+					RefundRequiredItems(levelData, i);
+					return false;
+				}
+				spentItems.Add(new KeyValueTuple { Key = levelData.RequiredItems[i].Id, Value = levelData.RequiredItems[i].Value });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the first chargedCount required items of the level. A count of 0 never
+		/// reads the list, so it is safe for a level without required items.
+		/// </summary>
+		private void RefundRequiredItems(BuildingLevelConfigData levelData, int chargedCount) {
+			for(int i = 0; i < chargedCount; i++) {
+				_playerDataService.AddItem(levelData.RequiredItems[i].Id, levelData.RequiredItems[i].Value, true);
+			}
+		}
+
+		/// <summary>
 		/// Waits one frame at a time until the building reports the UPGRADING state, or until the
 		/// building or its state data is null.
 		/// </summary>
